Searching quotation e-mail references by several criteria only works when the caller has a real value for every one of them. Both ids must be given as plain numbers, so 0 is searched for as an actual id, and a null reference or description never reaches the stored procedure. A caller who knows only the mail and the reference text therefore has no clean way to ask. I want any criterion to be left out by passing null, with the search by mail alone sharing the same query code. Calls that pass real values must keep their results.

The stored procedure proc_MailPresupuestoReferenciaLoadDynamically takes four filters: @Id, @IdPresupuestoMail, @Referencia and @Descripcion. SelectBy(int) already knows how to leave three of them unused, because it sends DBNull.Value for everything except the mail id. The four-filter SelectBy, which ought to be the general form of the same search, has no such way out. It is the more flexible method by its signature and the less flexible one in practice.

The cause lies in two details of that overload. Its ids are plain int, so a caller always supplies some number, and that number goes to the procedure as a real value. Its strings go straight into AddWithValue, and a parameter whose value is a plain null is not sent at all. The procedure then sees a missing parameter instead of a NULL. Unless it declares a default for that parameter, execution throws, and the caller gets a dialog and a null list.

Take a caller who wants the references of mail 15 whose text is "A-10". Today the closest call is SelectBy(0, 15, "A-10", null). It sends 0 for @Id, 15 for @IdPresupuestoMail and "A-10" for @Referencia, and it leaves @Descripcion out. Even if the procedure tolerates the missing parameter, it is still asked for a reference whose id is 0, which probably matches nothing.

The wanted call is SelectBy(null, 15, "A-10", null). Under the new lines it sends DBNull for @Id, 15 for @IdPresupuestoMail, "A-10" for @Referencia and DBNull for @Descripcion. That is the same convention SelectBy(int) uses today for its unused filters, so I am not asking the procedure for anything it does not already receive. Whether it really ignores NULL filters is an assumption, but the single-filter search has always rested on the same one.

To let a caller say "no id", the two id arguments become int?. An existing call that passes an int still compiles, because the conversion is implicit. The method's signature does change, though, so any separately built project that calls this overload has to be recompiled against the new assembly. I accept that, since the projects are probably built together.

I consider treating 0 as "any" and keeping int, and I reject it. It would silently change what a call with 0 means, and it would hide a mistake such as passing the id of an object that has not been saved yet. With null as the only marker, 0 stays a real value and the caller's intent is explicit. The same goes for strings: an empty string is still sent as an empty string, and only null means that the filter is unused.

The conversion itself is small: each argument is cast to object and falls back to DBNull.Value when it is null. Boxing an int? that has no value gives a null reference, so the same expression works for the ids and for the strings. An int? that holds 15 boxes as an ordinary int, so AddWithValue sees the same type it sees today.

Once the general search can leave filters out, SelectBy(int) has no reason to keep its own copy of the connection, the command, the row loop and the cleanup. It becomes a call to the four-filter overload with only the mail id set. For SelectBy(15) the present body sends DBNull, 15, DBNull and DBNull to the procedure, and the delegated call sends exactly those four values with the same names. The list is filled by the same column copy.

Error behaviour also carries over. The present SelectBy(int) logs the message, shows a dialog captioned MailPresupuestoReferenciaDA->SelectBy and returns null. The four-filter overload does the same three things under the same caption, so a user who hits a failure sees no difference. The remark that the caption does not tell the two overloads apart moves to the place that now serves both, with its wording adjusted to say why.

I could instead keep both bodies and only fix the parameters in the general one. That would be shorter, but it would leave two versions of one query that must agree on which value means "unused", and this gap exists precisely because they do not agree. Sharing the code settles the convention in one place. Extracting the column copy from every read method would be a wider cleanup with a different purpose, so I leave it for another time.

The form that edits a quotation e-mail loads its references through SelectByIdPresupuestoMail, and a test expects an empty list from that method for a mail that has none. I leave that method alone. The new search does not need it to change, and touching it would only add risk to the path the program relies on most directly.

Some comments have to follow the code. The summary of the four-filter search currently warns that null strings are dropped and that all filters are always sent as given, and that stops being true for null. The note about the repeated column copy counts five read methods, and with one of them delegating the right number is four. The description at the top of the file should also say that the mail-only search is the general one with a single filter set.

The edge case worth naming is a call with four nulls. It sends DBNull for every filter, so it probably returns every reference, provided the procedure skips NULL filters as assumed. I do not block it, because that is the natural meaning of a search without criteria. If nothing matches, the result is an empty list; null stays reserved for a failure.

A test against a database should pin down a few things. SelectBy with a mail id alone should give the same rows as the four-argument call with that id and three nulls. A search by mail and reference text should return only the rows that satisfy both. A search with 0 as the reference id should still be sent as a real id, which a test can confirm by expecting an empty list when no such row exists. A mail without references should give an empty list, not null, from both overloads.

@@ -6,7 +6,8 @@
  * methods return a key or a row count, and -1 on exception. Read methods return a list or a single
  * entity, and null on exception. Each reader copies the same four columns into
  * MailPresupuestoReferencia, skipping DBNull values. SelectBy(ICRUD) only chooses between
- * SelectAll and SelectBy(int).
+ * SelectAll and SelectBy(int). SelectBy(int) is the four-filter SelectBy with only the mail id
+ * given; a null filter there means that the filter is not used.
  */
 #region Using
 
@@ -304,9 +305,20 @@
         /// </summary>
         public static List<MailPresupuestoReferencia> SelectBy(int idpresupuestomail)
         {
-
-            // dr is declared outside the try so that the finally can reach it. It stays null if
-            // Open or ExecuteReader throws, which the null check in the finally handles.
+            // Only the mail id filters. The other three filters are passed as null, which the
+            // four-filter overload sends as DBNull. That overload also logs, shows the dialog and
+            // returns null on exception.
+            return SelectBy(null, idpresupuestomail, null, null);
+        }
+        /// <summary>
+        /// Searches by any combination of the four filters. A null argument is sent as
+        /// DBNull.Value, which marks that filter as unused, assuming the procedure skips null
+        /// filters. Anything else is a real value, including 0 for an id and an empty string.
+        /// Returns null on exception and an empty list when none match.
+        /// </summary>
+        public static List<MailPresupuestoReferencia> SelectBy(int? id, int? idpresupuestomail, string referencia, string descripcion)
+        {
+
             SqlDataReader dr = null;
             try
             {
@@ -320,18 +332,20 @@
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.CommandText = "proc_MailPresupuestoReferenciaLoadDynamically";
                         cmd.CommandTimeout = 90;
-                        // These are the same four parameters and values that
-                        // SelectByIdPresupuestoMail sends, with DBNull for every filter except the
-                        // mail id. For any given idpresupuestomail the two methods therefore run
-                        // the same query and build the same list.
-                        cmd.Parameters.AddWithValue("@Id", DBNull.Value);
-                        cmd.Parameters.AddWithValue("@IdPresupuestoMail", idpresupuestomail);
-                        cmd.Parameters.AddWithValue("@Referencia", DBNull.Value);
-                        cmd.Parameters.AddWithValue("@Descripcion", DBNull.Value);
+                        // A parameter whose value is a plain null is not sent at all, so a null
+                        // filter is turned into DBNull.Value here. The cast to object also covers
+                        // the ids, because an int? without a value boxes to a null reference.
+                        cmd.Parameters.AddWithValue("@Id", (object)id ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue("@IdPresupuestoMail", (object)idpresupuestomail ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue("@Referencia", (object)referencia ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue("@Descripcion", (object)descripcion ?? DBNull.Value);
                         dr = cmd.ExecuteReader();
                         while (dr.Read())
                         {
                             MailPresupuestoReferencia objMailPresupuestoReferencia = new MailPresupuestoReferencia();
+                            // This four-column copy is repeated in four read methods of this
+                            // class. A new column on the entity needs the same edit in each of
+                            // them, or some lists will leave it unset.
                             if (!Convert.IsDBNull(dr["Id"]))
                             {
                                 objMailPresupuestoReferencia.Id = Convert.ToInt32(dr["Id"]);
@@ -362,84 +376,8 @@
             catch (Exception ex)
             {
                 MyLog.getLog().Error("Error:" + ex.Message);
-                // The four-filter overload uses the same caption, so the dialog alone does not
-                // show which SelectBy overload failed.
-                System.Windows.Forms.MessageBox.Show(ex.Message, "MailPresupuestoReferenciaDA->SelectBy");
-                return null;
-            }
-            finally
-            {
-                if (dr != null)
-                {
-                    dr.Close();
-                }
-            }
-        }
-        /// <summary>
-        /// All four filters are always sent. A null string is dropped by AddWithValue, so the
-        /// procedure sees a missing parameter, and 0 for an id is sent as a real value, not as
-        /// "any".
-        /// </summary>
-        public static List<MailPresupuestoReferencia> SelectBy(int id, int idpresupuestomail,string referencia,string descripcion)
-        {
-
-            SqlDataReader dr = null;
-            try
-            {
-                using (SqlConnection sqlConnection = Configuracion.Connection)
-                {
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        sqlConnection.Open();
-                        List<MailPresupuestoReferencia> lista = new List<MailPresupuestoReferencia>();
-                        cmd.Connection = sqlConnection;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandText = "proc_MailPresupuestoReferenciaLoadDynamically";
-                        cmd.CommandTimeout = 90;
-                        // Both ids are sent as plain ints and never as DBNull. Whether a given id
-                        // value matches rows therefore depends entirely on how the procedure
-                        // compares it.
-                        cmd.Parameters.AddWithValue("@Id", id);
-                        cmd.Parameters.AddWithValue("@IdPresupuestoMail", idpresupuestomail);
-                        cmd.Parameters.AddWithValue("@Referencia", referencia);
-                        cmd.Parameters.AddWithValue("@Descripcion", descripcion);
-                        dr = cmd.ExecuteReader();
-                        while (dr.Read())
-                        {
-                            MailPresupuestoReferencia objMailPresupuestoReferencia = new MailPresupuestoReferencia();
-                            // This four-column copy is repeated in five read methods of this
-                            // class. A new column on the entity needs the same edit in each of
-                            // them, or some lists will leave it unset.
-                            if (!Convert.IsDBNull(dr["Id"]))
-                            {
-                                objMailPresupuestoReferencia.Id = Convert.ToInt32(dr["Id"]);
-
-                            }
-                            if (!Convert.IsDBNull(dr["IdPresupuestoMail"]))
-                            {
-                                objMailPresupuestoReferencia.IdPresupuestoMail = Convert.ToInt32(dr["IdPresupuestoMail"]);
-
-                            }
-                            if (!Convert.IsDBNull(dr["Referencia"]))
-                            {
-                                objMailPresupuestoReferencia.Referencia = dr["Referencia"].ToString();
-
-                            }
-                            if (!Convert.IsDBNull(dr["Descripcion"]))
-                            {
-                                objMailPresupuestoReferencia.Descripcion = dr["Descripcion"].ToString();
-
-                            }
-                            lista.Add(objMailPresupuestoReferencia);
-                        }
-                        return lista;
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                MyLog.getLog().Error("Error:" + ex.Message);
+                // SelectBy(int) runs through this method, so the dialog alone does not show which
+                // SelectBy overload the caller used.
                 System.Windows.Forms.MessageBox.Show(ex.Message, "MailPresupuestoReferenciaDA->SelectBy");
                 return null;
             }
